Whenever a viewer who isn't permitted to speak triggers the bot, it sends the configured not-allowed text to chat again, so a few such viewers can flood the channel. Please send that text at most once every 30 seconds, shared across all viewers, while still refusing to speak their messages.

Both refusal paths do the same thing today: if NotAllowedText is empty they return, otherwise they send it through clientSocket. Nothing remembers that the text has just gone out, so the number of bot messages equals the number of refused ones. The first path sits directly under the IsPermitted check and probably handles ordinary chat as well as commands, which makes it the noisier of the two.

I want one cooldown shared by both paths, because it is the same text in the same chat. I considered tracking it per viewer, but the text is sent exactly as configured, with no viewer name added, so a second refused viewer can read the copy already in chat. Per-viewer tracking would also let ten refused viewers produce ten identical lines, and it would need a collection that grows over time. The interval stays a constant of 30 seconds, since a configurable value would need a setting defined outside this code.

The check has to come after the empty-text test, so that an unconfigured text never uses up the cooldown. Checking and reserving the slot must happen together under a lock: the handler is async and its awaits use ConfigureAwait(false), so two messages can probably be processed on different threads at once. The slot is taken before the send, which means a failed send still counts until the interval ends; I accept that over retrying on every message. The refusal itself is unaffected, since both paths still end without announcing anything.

Take refused messages at 0, 5 and 31 seconds with NotAllowedText set to "Not permitted". The present lines send it three times. With the cooldown it goes out at 0 and 31, and the message at 5 gets silence. A test should pin down that sequence, a refusal on one path suppressing the reply on the other, and an empty text leaving the cooldown untouched.

@@ -100,7 +100,7 @@
 
             if (!_viewerRepository.IsPermitted(result))
             {
-                if (string.IsNullOrEmpty(settings.NotAllowedText))
+                if (string.IsNullOrEmpty(settings.NotAllowedText) || !ClaimNotAllowedReply())
                     return;
                 await clientSocket.SendMessageAsync(settings.NotAllowedText).ConfigureAwait(false);
                 return;
@@ -131,9 +131,26 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(settings.NotAllowedText))
+        if (string.IsNullOrEmpty(settings.NotAllowedText) || !ClaimNotAllowedReply())
             return;
         await clientSocket.SendMessageAsync(settings.NotAllowedText).ConfigureAwait(false);
+    }
+
+    private static readonly TimeSpan NotAllowedCooldown = TimeSpan.FromSeconds(30);
+    private readonly object _notAllowedLock = new object();
+    private DateTime _nextNotAllowedReply = DateTime.MinValue;
+
+    // Returns true at most once per cooldown, shared by all viewers, and starts the next cooldown.
+    private bool ClaimNotAllowedReply()
+    {
+        lock (_notAllowedLock)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < _nextNotAllowedReply)
+                return false;
+            _nextNotAllowedReply = now + NotAllowedCooldown;
+            return true;
+        }
     }
 
     private async void RefreshJoinedViewers(List<ChatterEntry> viewers)
